When setting locations for selected graves, automatic numbering only works from a plain whole number. A start such as `A1` or `B07` makes the handler fail with an exception, so rows labelled with a letter and a number must be typed one by one. Such a start should count up from its trailing number, keeping the text and zero padding. Plain numbers should behave as today.

The location handler turns the text typed for each auto-numbered level into an integer with `int.Parse`, stores it in `valueArray`, and then writes that integer to each selected grave and increases it by one. Only the number survives, so there is nowhere to keep any text around it. A start of `A1` never gets that far: `int.Parse` throws `FormatException`. The levels themselves receive strings, so nothing in these assignments requires a label to be purely numeric. The limit comes from how the start value is read.

I split the start into leading text and trailing digits, and keep the text and a number format beside the counter, one slot per level. The counter stays an integer, so the existing increment after each assignment needs no change. I prefer this to storing a ready-made string and working out the next label from the previous one, because that means parsing again for every grave. A separate prefix field would also work, but it needs changes in the dialog for something the user can already express in one text.

Plain numbers need care, because they must give what they give now. I therefore try the whole text as an integer first and fall back to splitting only when that fails. A start of `10` on three graves gives `10`, `11`, `12` under both versions. `007` still becomes `7`, `8`, `9`, since the plain case uses the format `D` with no width. `-5` still counts to `-4`; splitting it first would treat the minus as text and count to `-6`.

With text in front, padding matters, as dropping it would alter the label the user typed. `B07` throws today; under the new lines it has prefix `B`, value 7 and format `D2`, so three graves get `B07`, `B08`, `B09`. `A09` moves on to `A10`, and `A99` to `A100`, because the width is only a minimum. Surrounding spaces are trimmed before the split. I look only for the digits 0 to 9, which are what `int.Parse` accepts. A start with no trailing digits, such as `A` or an empty text, still ends in `FormatException` while the start values are being read, before any grave is touched. An all-digit text too large for an integer still overflows as before.

Tests should pin `10`, `007` and `-5` to their present sequences, then `A1`, `B07` and `A99` over several graves, and `A` failing with every grave unchanged. Two levels numbered together, one plain and one prefixed, would show that the slots do not mix. It still has to be checked that the dialog accepts letters in a level chosen for automatic numbering; if its input is restricted to digits, that restriction has to be relaxed there. The saving step is probably unaffected, since fixed text is already assigned to the same levels.

@@ -820,8 +820,9 @@
 
         /// <summary>
         /// Like `setLocalizationButton_Click`, but any level can be auto-numbered. Each level
-        /// chosen in `_autoTab` starts at the number typed for it and counts up by one per selected
-        /// row. Each changed grave is saved through `UpdateLocalization`.
+        /// chosen in `_autoTab` starts at the value typed for it and counts up by one per selected
+        /// row. The value is a number, optionally with text before it, such as `A1` or `B07`.
+        /// Each changed grave is saved through `UpdateLocalization`.
         /// </summary>
         private void setLoccalisationbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -834,14 +835,32 @@
                     bool[] choosenToAuto = form._autoTab;
 
                     int?[] valueArray = new int?[6]{null,null,null,null,null,null};
+                    string[] prefixArray = new string[6];
+                    string[] formatArray = new string[6];
                     for (int i = 0; i < 6; i++)
                     {
                         if (choosenToAuto[i])
                         {
-                            // The typed text is the start value, so it must parse as an integer;
-                            // text such as `A1` makes `int.Parse` throw `FormatException` before
-                            // any grave changes.
-                            valueArray[i] = int.Parse(newLocalization[i]);
+                            int number;
+                            if (int.TryParse(newLocalization[i], out number))
+                            {
+                                valueArray[i] = number;
+                                formatArray[i] = "D";
+                            }
+                            else
+                            {
+                                // Text before the trailing digits is kept as a prefix, and the
+                                // digit count as the minimum width, so `B07` is followed by `B08`.
+                                // Without trailing digits `int.Parse` throws `FormatException`
+                                // before any grave changes.
+                                string start = newLocalization[i].Trim();
+                                int digitsAt = start.Length;
+                                while (digitsAt > 0 && start[digitsAt - 1] >= '0' && start[digitsAt - 1] <= '9')
+                                    digitsAt--;
+                                prefixArray[i] = start.Substring(0, digitsAt);
+                                valueArray[i] = int.Parse(start.Substring(digitsAt));
+                                formatArray[i] = "D" + (start.Length - digitsAt);
+                            }
                         }
                     }
                     // With no row selected there is nothing to set.
@@ -886,32 +905,32 @@
                         // `L2` started at `10` on three rows gives `10`, `11` and `12`.
                         if (choosenToAuto[0])
                         {
-                            _graveList[i].L1 = valueArray[0].ToString();
+                            _graveList[i].L1 = prefixArray[0] + valueArray[0].Value.ToString(formatArray[0]);
                             valueArray[0]++;
                         }
                         if (choosenToAuto[1])
                         {
-                            _graveList[i].L2 = valueArray[1].ToString();
+                            _graveList[i].L2 = prefixArray[1] + valueArray[1].Value.ToString(formatArray[1]);
                             valueArray[1]++;
                         }
                         if (choosenToAuto[2])
                         {
-                            _graveList[i].L3 = valueArray[2].ToString();
+                            _graveList[i].L3 = prefixArray[2] + valueArray[2].Value.ToString(formatArray[2]);
                             valueArray[2]++;
                         }
                         if (choosenToAuto[3])
                         {
-                            _graveList[i].L4 = valueArray[3].ToString();
+                            _graveList[i].L4 = prefixArray[3] + valueArray[3].Value.ToString(formatArray[3]);
                             valueArray[3]++;
                         }
                         if (choosenToAuto[4])
                         {
-                            _graveList[i].L5 = valueArray[4].ToString();
+                            _graveList[i].L5 = prefixArray[4] + valueArray[4].Value.ToString(formatArray[4]);
                             valueArray[4]++;
                         }
                         if (choosenToAuto[5])
                         {
-                            _graveList[i].L6 = valueArray[5].ToString();
+                            _graveList[i].L6 = prefixArray[5] + valueArray[5].Value.ToString(formatArray[5]);
                             valueArray[5]++;
                         }
                         UpdateLocalization(i);
